In the pictures report, nothing identifies a picture except its date and time, so two photos taken in the same minute cannot be told apart when someone refers to one. The text also sits at the left edge while the image is centred, and the caption runs on straight after the timestamp. Show each picture's position and the total, centred under the image, with any caption on its own line below.

Each picture is drawn today as an image box followed by a single text item. The image is centred by AlignCenter and scaled by FitArea, but the text item has no alignment of its own, so a narrow portrait photo stands in the middle of the page while its timestamp starts at the left. The caption is a second span in the same text, set off only by two spaces, so a long one begins part-way along the timestamp's line and wraps beneath it.

The larger gap is that the reader has nothing unambiguous to quote. The "g" format stops at minutes, so two photos taken twenty seconds apart in the same minute carry the same label, and captions are optional. A running number solves that where a finer time format would not, because the loop already allows for pictures with equal TakenAt. I count inside the existing foreach, after the OrderBy, so the number follows the printed order and not the order of the incoming list. Since that sort is stable, the same list always yields the same numbers.

I write the position as digits with a slash and the total, which avoids a new localized phrase that would need translating. A middle dot separates it from the date, because a number beside a short date made of slashes would otherwise be hard to read. Number and timestamp share one span in H3Style, so the timestamp keeps its emphasis. Take the second of three pictures, taken on 5 March 2024 at 14:05, captioned "North wall", under US English culture. The present lines give "3/5/2024 2:05 PM  North wall" on one left-aligned line. The new ones give "2 / 3 · 3/5/2024 2:05 PM" centred, and "North wall" centred on the line after it.

The caption becomes its own item in the column, added only when it is not blank, so a null or whitespace caption leaves neither an empty line nor extra spacing. It is centred through the text descriptor and not through the container, so every line of a wrapped caption is centred as well. Both items stay inside the same ShowEntire column, so they still move to the next page together with the image. A captioned picture does get slightly taller, which means a page break may fall one picture earlier than before. With an empty list the loop body never runs, so the "No pictures" text still stands without any number. A lone picture reads "1 / 1", which I accept for the sake of consistency.

The summary comment at the top describes what accompanies each image, so it has to mention the number and the separate caption line. A test should supply pictures out of chronological order, two of them with identical times, and check that numbers run from 1 to the count in printed order. It should also cover a blank caption beside a filled one, and a caption long enough to wrap.

@@ -1,7 +1,8 @@
 /*
  * Renders every picture of a measurement into a portrait PDF section, headed by a metadata table
  * with the sensor info block beside it. Pictures appear oldest first, each as a fixed-height image
- * with its timestamp and an optional caption. Metadata rows with blank values are left out.
+ * with its number, the total and its timestamp centred below it, and an optional caption on a line
+ * of its own. Metadata rows with blank values are left out.
  */
 using Microsoft.Extensions.Localization;
 using QuestPDF.Fluent;
@@ -75,23 +76,37 @@
                             col.Item().Text(_loc["No pictures"]);
 
                         // OrderBy is stable, so pictures with equal TakenAt keep their list order.
+                        // The number shown with a picture is its place in this order, from 1.
+                        var number = 0;
                         foreach (var picture in _data.Pictures.OrderBy(p => p.TakenAt))
                         {
-                            // ShowEntire keeps an image and its caption together, moving both to
-                            // the next page when they do not fit in the space left.
+                            number++;
+                            var position = $"{number} / {_data.Pictures.Count}";
+
+                            // ShowEntire keeps an image and its texts together, moving all of them
+                            // to the next page when they do not fit in the space left.
                             col.Item().ShowEntire().Column(p =>
                             {
                                 p.Spacing(4);
                                 p.Item().Height(PictureHeight).AlignCenter().Image(picture.Jpeg).FitArea();
                                 p.Item().Text(text =>
                                 {
+                                    text.AlignCenter();
+
                                     // The "g" format uses the current culture's short date and
                                     // short time.
-                                    text.Span(picture.TakenAt.ToString("g")).Style(TextStyles.H3Style);
+                                    text.Span($"{position} · {picture.TakenAt:g}").Style(TextStyles.H3Style);
+                                });
 
-                                    if (!string.IsNullOrWhiteSpace(picture.Caption))
-                                        text.Span("  " + picture.Caption);
-                                });
+                                // A blank caption adds no item, so it leaves no empty line.
+                                if (!string.IsNullOrWhiteSpace(picture.Caption))
+                                {
+                                    p.Item().Text(text =>
+                                    {
+                                        text.AlignCenter();
+                                        text.Span(picture.Caption);
+                                    });
+                                }
                             });
                         }
                     });
